Building the update contract for a tendering order always copies the whole order. A caller that only wants to send new delivery terms still gets the document id lists, the item and condition outlines and the payment terms converted and placed in the contract, with no way to leave them out.

Let a caller state which of these four parts (documents, outlines, delivery, payment) go into the contract. Parts that are not asked for stay at the contract's initial values, and all other order fields are always copied. Existing calls must keep producing the full contract.

TransformToUpdateAttributeGroup for an Order takes the entity and nothing else. Once the entity is non-null it creates an OrderUpdateDataContract and copies every field it knows. The only condition on a field is whether the entity's value is null. The caller therefore has no say in the content: if the entity is fully loaded, the contract is full too.

That is awkward for an update contract, because an update is often about one part of the order. A caller that changes DeliverEndDate also gets SupplierDocumentsIds and InternalDocumentsIds run through SOAAdapter.Transform, and both outlines run through the tendering support adapter. It gets PaymentMethod and PaymentTerm transformed as well. Today it can avoid this only by setting those properties to null on the entity first, which damages the entity for whoever uses it next, or by clearing them on the contract after the conversion work has been done.

The fields already fall into recognisable groups. The two document id lists and FinalDocumentId concern documents. OrderItemsOutline and OrderConditionsOutline are the outlines. The two deliver dates, DeliveryCondition, Incoterm, StandardDeliveryCondition and DeliveryMethod concern delivery. PaymentMethod, PaymentTerm and OtherPaymentTerm concern payment. I make these four groups selectable through a flags enum, OrderUpdateSections, with None and All as the two ends. Everything outside the groups, such as Id, the comments, OrderTemplateId, BaseState and Data, is copied regardless of the selection.

I prefer a flags enum to four boolean parameters, because a call with four bare true and false values is hard to read and easy to get in the wrong order. I also prefer it to a separate method for each group. Separate methods would repeat the always-copied fields, and a caller that wants delivery and payment together would need yet another method. With flags, Delivery | Payment says exactly that.

The selection arrives through a second overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need a rebuild, and any use of the method as a delegate would stop matching. Other methods of the same name, for Party or Winner for instance, take a single entity, so the one-argument form is the convention that callers know. It stays and passes OrderUpdateSections.All to the new overload, which keeps a single copy of the field list.

Take an order with two ids in SupplierDocumentsIds, a DeliverStartDate of 1 March, a PaymentTerm object and "30 days" in OtherPaymentTerm. Under the present lines the contract receives all four, whatever the caller needs. With the new overload and OrderUpdateSections.Delivery, the contract receives the 1 March date, while SupplierDocumentsIds, PaymentTerm and OtherPaymentTerm are never assigned and no Transform call is made for them. With All, every section test is true, each condition reduces to the null check that stands there now, and the result is the same as today.

A second example concerns null values inside a selected section. If FinalDocumentId is null and Documents is selected, the field is still not assigned, because the section test is added to the null check and does not replace it. A null entity returns null for any selection, since the flags are only read inside the branch for a non-null entity. A value with bits outside the four sections is harmless: each test looks at its own bit, so an unknown bit selects nothing.

The order of the assignments needs a little care. The payment lines sit between the deliver dates and the other delivery fields, so wrapping each section in one block would mean moving lines. I instead read the four flags into local booleans right after the contract is created and add the matching one to each condition. Every assignment stays where it is, so under All the Transform calls also run in the same sequence as before. It also lets FinalDocumentId and OtherPaymentTerm, which stand next to each other, follow different sections without any nesting.

There is one risk that callers must understand. A section left out looks the same in the contract as a section whose entity values are null, because in both cases the contract keeps its own initial values. Whether the code that receives the contract ignores such a field or clears the stored value is decided elsewhere, and that still has to be checked before a caller starts leaving sections out. The existing null checks already produce contracts with unassigned fields, so the receiver probably copes with them. The summary of the new overload says what a left-out section looks like, so nobody expects a marker in the contract.

Two comments have to move with the behaviour. The one above the document lists says they are converted only when the list exists, which becomes incomplete once the section counts as well. The file header speaks of one method without any choice, so it should mention the selection and speak of methods in the plural.

A test should fill every field of an order and compare the one-argument result with the result for All, field by field. It should then select each section alone and assert that its fields are set, that the fields of the other three sections keep the values of a fresh OrderUpdateDataContract, and that Id and OrderTemplateId are present every time. FinalDocumentId and OtherPaymentTerm deserve explicit assertions, because they stand apart from the rest of their sections and are the easiest to miss. A case for None and a case for a null entity complete the set.

@@ -2,7 +2,8 @@
  * Builds an update data contract for a tendering order from its entity, copying identity, audit,
  * party, delivery, payment, categorization and state fields. Plain values are assigned directly.
  * Document id lists and nested objects go through Transform overloads, some on SOAAdapter and some
- * on the tendering support adapter. The method keeps no state, so it can be called for any number
+ * on the tendering support adapter. A caller can choose which sections of the order are copied;
+ * without a choice all of them are. The methods keep no state, so they can be called for any number
  * of entities in any order.
  */
 using AlneDex.Services.Marketplace.Contracts;
@@ -22,11 +23,41 @@
     {
 
         /// <summary>
+        /// Sections of an order that a caller can leave out of the update contract. Fields that
+        /// belong to none of them are always copied.
+        /// </summary>
+        [System.Flags]
+        public enum OrderUpdateSections
+        {
+            /// <summary>Only the fields that belong to no section.</summary>
+            None = 0,
+            /// <summary>Supplier and internal document id lists and the final document id.</summary>
+            Documents = 1,
+            /// <summary>Item and condition outlines.</summary>
+            Outlines = 2,
+            /// <summary>Delivery dates, conditions, incoterm and method.</summary>
+            Delivery = 4,
+            /// <summary>Payment method and payment terms.</summary>
+            Payment = 8,
+            /// <summary>Every section.</summary>
+            All = Documents | Outlines | Delivery | Payment
+        }
+
+        /// <summary>
         /// Returns null for a null entity; otherwise returns a new contract holding the entity's
         /// values, with document lists and nested objects replaced by what the Transform calls
         /// return.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.OrderUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.Order ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, OrderUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Does the same, but copies only the given sections. The fields of a section that is left
+        /// out keep the contract's own initial values, just as they do for a null entity value.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.OrderUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.Order ent, OrderUpdateSections sections)
         {
             // Starts as null so that a null entity falls straight through to the return without a
             // contract being created.
@@ -34,6 +65,11 @@
             if (ent != null)
             {
                 ado = new OrderUpdateDataContract();
+
+                bool withDocuments = (sections & OrderUpdateSections.Documents) != 0;
+                bool withOutlines = (sections & OrderUpdateSections.Outlines) != 0;
+                bool withDelivery = (sections & OrderUpdateSections.Delivery) != 0;
+                bool withPayment = (sections & OrderUpdateSections.Payment) != 0;
 
                 ado.InternalUID = ent.InternalUID;
                 // Audit fields are set by the shared SOA helper rather than assigned here; it
@@ -56,31 +92,31 @@
                 if (ent.OperationId != null) { ado.OperationId = ent.OperationId; }
                 if (ent.SameAddressOfOperation != null) { ado.SameAddressOfOperation = ent.SameAddressOfOperation; }
                 if (ent.AddressOfOperation != null) { ado.AddressOfOperation = ent.AddressOfOperation; }
-                // Document id lists are converted by SOAAdapter.Transform, and only when the list
-                // exists.
-                if (ent.SupplierDocumentsIds != null) { ado.SupplierDocumentsIds = SOAAdapter.Transform(ent.SupplierDocumentsIds); }
-                if (ent.InternalDocumentsIds != null) { ado.InternalDocumentsIds = SOAAdapter.Transform(ent.InternalDocumentsIds); }
+                // Document id lists are converted by SOAAdapter.Transform, and only when the
+                // documents section is wanted and the list exists.
+                if (withDocuments && ent.SupplierDocumentsIds != null) { ado.SupplierDocumentsIds = SOAAdapter.Transform(ent.SupplierDocumentsIds); }
+                if (withDocuments && ent.InternalDocumentsIds != null) { ado.InternalDocumentsIds = SOAAdapter.Transform(ent.InternalDocumentsIds); }
                 if ((ent.SupplierComments) != null) { ado.SupplierComments = ent.SupplierComments; }
                 if ((ent.InternalComments) != null) { ado.InternalComments = ent.InternalComments; }
                 if (ent.OrderTemplateId != null) { ado.OrderTemplateId = ent.OrderTemplateId; }
-                if (ent.FinalDocumentId != null) { ado.FinalDocumentId = ent.FinalDocumentId; }
-                if (ent.OtherPaymentTerm != null) { ado.OtherPaymentTerm = ent.OtherPaymentTerm; }
+                if (withDocuments && ent.FinalDocumentId != null) { ado.FinalDocumentId = ent.FinalDocumentId; }
+                if (withPayment && ent.OtherPaymentTerm != null) { ado.OtherPaymentTerm = ent.OtherPaymentTerm; }
                 // Nested objects such as the base state, the data and the payment and delivery
                 // terms use this adapter's own Transform overloads.
                 if (ent.BaseState != null) { ado.BaseState = Transform(ent.BaseState); }
                 if (ent.Data != null) { ado.Data = Transform(ent.Data); }
                 // Item and condition outlines are converted by the tendering support adapter
                 // rather than by this one.
-                if (ent.OrderItemsOutline != null) { ado.OrderItemsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderItemsOutline); }
-                if (ent.OrderConditionsOutline != null) { ado.OrderConditionsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderConditionsOutline); }
-                if (ent.DeliverStartDate != null) { ado.DeliverStartDate = ent.DeliverStartDate; }
-                if (ent.DeliverEndDate != null) { ado.DeliverEndDate = ent.DeliverEndDate; }
-                if (ent.PaymentMethod != null) { ado.PaymentMethod = Transform(ent.PaymentMethod); }
-                if (ent.PaymentTerm != null) { ado.PaymentTerm = Transform(ent.PaymentTerm); }
-                if (ent.DeliveryCondition != null) { ado.DeliveryCondition = Transform(ent.DeliveryCondition); }
-                if (ent.Incoterm != null) { ado.Incoterm = Transform(ent.Incoterm); }
-                if (ent.StandardDeliveryCondition != null) { ado.StandardDeliveryCondition = Transform(ent.StandardDeliveryCondition); }
-                if (ent.DeliveryMethod != null) { ado.DeliveryMethod = Transform(ent.DeliveryMethod); }
+                if (withOutlines && ent.OrderItemsOutline != null) { ado.OrderItemsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderItemsOutline); }
+                if (withOutlines && ent.OrderConditionsOutline != null) { ado.OrderConditionsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderConditionsOutline); }
+                if (withDelivery && ent.DeliverStartDate != null) { ado.DeliverStartDate = ent.DeliverStartDate; }
+                if (withDelivery && ent.DeliverEndDate != null) { ado.DeliverEndDate = ent.DeliverEndDate; }
+                if (withPayment && ent.PaymentMethod != null) { ado.PaymentMethod = Transform(ent.PaymentMethod); }
+                if (withPayment && ent.PaymentTerm != null) { ado.PaymentTerm = Transform(ent.PaymentTerm); }
+                if (withDelivery && ent.DeliveryCondition != null) { ado.DeliveryCondition = Transform(ent.DeliveryCondition); }
+                if (withDelivery && ent.Incoterm != null) { ado.Incoterm = Transform(ent.Incoterm); }
+                if (withDelivery && ent.StandardDeliveryCondition != null) { ado.StandardDeliveryCondition = Transform(ent.StandardDeliveryCondition); }
+                if (withDelivery && ent.DeliveryMethod != null) { ado.DeliveryMethod = Transform(ent.DeliveryMethod); }
                 // Identity, categorization, profile and state values are copied unconditionally,
                 // so for these fields the contract matches the entity exactly.
                 ado.Id = ent.Id;
